A window docked to the top or bottom edge of a screen still leaves and returns sideways, across the right-hand side. It should slide over the edge it is docked to: up for the top, down for the bottom, and back the same way. There it has to clear the whole screen, so that it does not come to rest on a taskbar at that edge. Docking while a slide is still running should also win: today the old slide finishes afterwards and drags the window back to its former target. Left and right docking should otherwise slide as now.

The class promises a window that is snapped to an edge and moves out past that edge. Placement honours this for the bottom: `Dock` sets `Top` to the bottom of the working area minus the height. The movement does not. `Slide` only ever animates `LeftProperty`, and `OnSlideOut` picks its target with a single question, whether `dockedTo` is `TaskBarEdge.Left`. Every other edge ends up at `workArea.Right`, so a window docked to the bottom travels to the right.

A concrete case makes it plain. I take a primary screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, so a working area 1040 high, and a window of 300 by 400. Docked to the bottom it sits at `Left` 1620 and `Top` 640. Today `OnSlideOut` runs `Left` from 1620 to 1920 and leaves `Top` at 640. What I want is `Left` staying at 1620 while `Top` runs from 640 to 1080, and the reverse on the way in. For a window at the top edge, `Top` should go from 0 to -400 instead of `Left` going to 1920.

The main decision is how to choose the axis. I prefer one `Slide` that asks which property to animate over two near-identical methods, one per direction. The latency, the duration, the fill behaviour and the bookkeeping of `Hidden` and `IsAnimating` are the same either way; only the dependency property and the target differ. `OnSlideIn` and `OnSlideOut` keep their signatures, which matters because the main window calls them directly and decides between them by looking at `Hidden`.

For the edges I stay with what the placement code already implies. Bottom is tested explicitly, left and right are tested explicitly, and any remaining value is treated as the top, just as the present `Top` expression falls back to `workArea.Top`. It still has to be checked that the enumeration has no further member, such as one for an unknown position. If it has one, such a window would now slide upwards, which at least agrees with where it is placed.

The next question is how far out is far enough. The working area is the obvious candidate because side slides use it, but it is the wrong one for the bottom. In the example `workArea.Bottom` is 1040, so the window would stop with its upper 40 pixels lying over the strip the taskbar occupies. Depending on the z-order that either covers the taskbar or leaves something odd behind it. So vertical slides aim at the bounds of the screen, 1080 here, and for the top edge at the upper bound minus the window height.

I could move the side slides to the screen bounds as well for symmetry. That would alter the resting position for anyone with a taskbar on the left or right, which is not what is being asked for, so `OutsideLeft` keeps the exact expression `OnSlideOut` uses today. Left docking on the example screen still ends at -300 and right docking at 1920. The docked position at the top and bottom also keeps its horizontal alignment at the right of the working area.

Having two axes makes an existing weakness more serious. `Dock` assigns `Left` and sets `Hidden` to false, but it does nothing about an animation that is still running. The `Completed` handler has captured its old target and writes it into `Left` when it fires. Say the window is docked right at 1620, starts sliding out to 1920, and is then docked to the left edge of the same screen. It should be at 0 and visible; today the handler puts it at 1920 and marks it hidden.

With only `LeftProperty` in play, a later slide at least replaces the earlier one on the same property. Once a window can be docked to the bottom while a sideways slide is still going, the two would run side by side on different properties, and the late handler would spoil the horizontal position of a window that now moves vertically. So `Dock` has to give up the running slide before it places the window. I do that by starting a null animation on both properties, which is the WPF way to drop an animation and return to the base value.

Clearing the animation is not enough to rely on, because I would rather not depend on whether a replaced clock can still raise `Completed`. The class therefore remembers the slide it started last, and the handler returns early if it belongs to any other. That also covers a slide out that is overtaken by a slide in on the same axis: only the latest one may settle the position and set `Hidden`. Comparing the animation object works because the handler closes over the very instance stored in the field.

The order inside `Dock` deserves care. An index without a screen throws, and the main window appears to count on that, since it falls back to the right edge of screen 0 when its configured docking fails. The screen lookup comes first, so a failing call leaves the docking state and any running slide as they are. Only after that do the rectangles change, the slide stop and the new position apply. `IsAnimating` goes back to false at this point too, because the handler that would have reset it is now ignored.

One limit remains. If another monitor lies directly beyond the docked edge, the window slides onto that monitor. The side slides have the same property already. Hiding the window once it has arrived would avoid it, but a hidden window also loses its taskbar button, and bringing it back from there probably matters to users. I leave that alone.

A test should run on an STA thread with a shown window and a short duration. It should pin that a bottom-docked window keeps `Left` and ends with `Top` at the lower bound of the screen, that sliding in restores the docked `Top`, and that the top edge mirrors this. Left and right should end at today's values with `Top` untouched. Finally, docking in the middle of a slide should leave `IsAnimating` and `Hidden` false, with the position still the docked one after the old duration has passed.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// A transparent window snapped to the edge of a screen: Dock places it there, OnSlideOut
-    /// moves it out past the edge and OnSlideIn back, animated over AnimationDuration (sliding in
-    /// waits SlideInLatency first). Initialize runs when the window is loaded.
+    /// moves it out past that edge (sideways at the left and right, up at the top, down at the
+    /// bottom) and OnSlideIn back, animated over AnimationDuration (sliding in waits
+    /// SlideInLatency first). Initialize runs when the window is loaded.
     /// </summary>
     public class SnappedTransparentWindow : TransparentWindow
     {
         private TaskBarEdge dockedTo = TaskBarEdge.Right;
         private Rect workArea = SystemParameters.WorkArea;
+        private Rect screenBounds = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+        // The slide started last; null when none is under way.
+        private DoubleAnimation currentSlide;
 
         public SnappedTransparentWindow()
         {
@@ -45,6 +50,9 @@
         /// </summary>
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// True from the start of a slide until it has ended or Dock has given it up.
+        /// </summary>
         public bool IsAnimating { get; private set; }
 
         /// <summary>
@@ -68,13 +76,16 @@
         /// <summary>
         /// Places the window at the given edge of the working area of the screen with the given
         /// index (as Windows Forms numbers the screens); an index without a screen throws.
+        /// A slide still under way is given up.
         /// </summary>
         public void Dock(TaskBarEdge edge, int screen)
         {
-            var area = System.Windows.Forms.Screen.AllScreens[screen].WorkingArea;
-            workArea = new Rect(area.X, area.Y, area.Width, area.Height);
+            var target = System.Windows.Forms.Screen.AllScreens[screen];
+            workArea = ToRect(target.WorkingArea);
+            screenBounds = ToRect(target.Bounds);
+            StopSlide();
             dockedTo = edge;
-            Top = edge == TaskBarEdge.Bottom ? workArea.Bottom - ActualHeight : workArea.Top;
+            Top = DockedTop;
             Left = DockedLeft;
             Hidden = false;
         }
@@ -82,13 +93,12 @@
         public void OnSlideIn(object sender, EventArgs e)
         {
             Visibility = Visibility.Visible;
-            Slide(DockedLeft, SlideInLatency, false);
+            Slide(SlidesVertically ? DockedTop : DockedLeft, SlideInLatency, false);
         }
 
         public void OnSlideOut(object sender, EventArgs e)
         {
-            var outside = dockedTo == TaskBarEdge.Left ? workArea.Left - ActualWidth : workArea.Right;
-            Slide(outside, TimeSpan.Zero, true);
+            Slide(SlidesVertically ? OutsideTop : OutsideLeft, TimeSpan.Zero, true);
         }
 
         protected override void OnActivated(EventArgs e)
@@ -100,19 +110,48 @@
             }
         }
 
+        private bool SlidesVertically => dockedTo != TaskBarEdge.Left && dockedTo != TaskBarEdge.Right;
+
         private double DockedLeft => dockedTo == TaskBarEdge.Left ? workArea.Left : workArea.Right - ActualWidth;
 
-        private void Slide(double toLeft, TimeSpan latency, bool hidden)
+        private double DockedTop => dockedTo == TaskBarEdge.Bottom ? workArea.Bottom - ActualHeight : workArea.Top;
+
+        private double OutsideLeft => dockedTo == TaskBarEdge.Left ? workArea.Left - ActualWidth : workArea.Right;
+
+        // Past the whole screen, not just the working area: a taskbar may occupy the edge.
+        private double OutsideTop => dockedTo == TaskBarEdge.Bottom ? screenBounds.Bottom : screenBounds.Top - ActualHeight;
+
+        private static Rect ToRect(System.Drawing.Rectangle area)
         {
-            IsAnimating = true;
-            var animation = new DoubleAnimation(Left, toLeft, AnimationDuration) { BeginTime = latency, FillBehavior = FillBehavior.Stop };
+            return new Rect(area.X, area.Y, area.Width, area.Height);
+        }
+
+        private void Slide(double to, TimeSpan latency, bool hidden)
+        {
+            var property = SlidesVertically ? TopProperty : LeftProperty;
+            var animation = new DoubleAnimation((double)GetValue(property), to, AnimationDuration) { BeginTime = latency, FillBehavior = FillBehavior.Stop };
             animation.Completed += (s, e) =>
             {
-                Left = toLeft;
+                // A slide that was replaced or given up must not move the window any more.
+                if (currentSlide != animation)
+                {
+                    return;
+                }
+                SetValue(property, to);
                 Hidden = hidden;
-                IsAnimating = false;
+                StopSlide();
             };
-            BeginAnimation(LeftProperty, animation);
+            IsAnimating = true;
+            currentSlide = animation;
+            BeginAnimation(property, animation);
+        }
+
+        private void StopSlide()
+        {
+            currentSlide = null;
+            IsAnimating = false;
+            BeginAnimation(LeftProperty, null);
+            BeginAnimation(TopProperty, null);
         }
     }
 }
